The sign-in handler on the login page is hard to follow. It clears the error message, then reaches its two failure outcomes separately, empty fields and rejected credentials, and each one sets the message and returns early. Only the path that falls through navigates. Whether the user lands on the root is implied by which early return did not fire, when it should follow plainly from whether a message was produced. The flow should be restructured so each outcome is stated once. What users see must not change: the messages, the disabled button and the navigation stay exactly as they are.

Today SignIn does everything in one body. It sets error to null. If either usuario or password is null, empty or whitespace, it sets error to "Introduzca usuario y contraseña." and returns. Otherwise it sets busy, awaits LoginService.GetNewToken, clears busy, and tests the token result and the Login call together. On failure it sets error to "Usuario o contraseña incorrectos." and returns again. Only when neither early return fires does it call UriHelper.NavigateTo("/").

The awkward part is that the method's real result, "which message, if any", is spread over two assign-and-return pairs. The decision to navigate is a side effect of falling past both of them. Anyone reading it has to trace the control flow to see that navigation happens exactly when error is still null. Nothing in the code says so directly.

I want SignIn to say that directly. The two checks become small methods that each return the message for their own step, or null when the step passes. CheckFields is synchronous and handles the blank-input rule. Authenticate is asynchronous and owns the busy flag and both service calls. SignIn then clears error, assigns it from CheckFields() ?? await Authenticate(), and navigates only if error is null. The null-coalescing operator short-circuits, so Authenticate, and with it any service call, runs only when CheckFields returned null. That keeps the old guarantee that blank input never reaches the service.

I considered keeping one method and just folding the two messages into a single variable chosen at the end. That still mixes the validation branch with the awaited service calls and the busy handling, so the method stays as long as before. I also considered a bool-returning helper with an out-style message, but async methods cannot have out parameters. Returning the message string is the natural shape here, because the message is exactly what error stores.

The render timing has to stay the same, because Blazor renders at the first incomplete await of an event handler. SignIn keeps error = null as a separate statement before the combined assignment. So while GetNewToken is pending, the intermediate render still shows no old error and, since busy is true, a disabled button. error is only reassigned after Authenticate completes, which matches the old code: the failure message appeared only after the awaited service calls had finished. Inside Authenticate, busy is still set before GetNewToken and reset right after it, before the result is checked. The button is therefore enabled again after a failure and before navigation, just as the existing comment describes. That comment moves into Authenticate and stays accurate.

The combined failure test keeps its meaning. I write it as result != null && await LoginService.Login(result.Token). When result is null, Login is not called, exactly as with the old || form. When it is not null, a false from Login gives the same single message. The comment explaining why both failures share one message moves with it.

Two examples. With usuario "admin" and password "   ", the current code sets error to "Introduzca usuario y contraseña." and returns without calling the service. In the new code CheckFields returns that same text, ?? does not evaluate Authenticate, error takes the text, and since it is not null there is no navigation. With usuario "admin" and password "secreto", if GetNewToken yields a result whose token Login accepts, the old code reaches NavigateTo("/") with error null. The new Authenticate returns null, error stays null, and the same navigation happens. If GetNewToken returns null instead, both versions end with "Usuario o contraseña incorrectos." and never call Login.

The doc comment on SignIn currently says that empty input "stops here". That will no longer be literally true of SignIn's body, so I rewrite it. It will say that error is cleared first and that each attempt ends with either null or one message, and that only null leads to the root. The blank-input note goes onto CheckFields. Nothing else needs to change. BuildRenderTree still binds onsubmit to SignIn with the same signature, and its comment about SignIn being the submit callback remains true. The new methods are private, so nothing outside the class can depend on them. Logout is untouched.

A test with a fake ILoginService and a test NavigationManager should pin down the following. Blank or whitespace fields produce the first message with zero calls to GetNewToken. A null token result produces the second message with zero calls to Login. A false Login produces the same second message. Only the success case navigates to "/". Another test should hold GetNewToken's task open and check that the button renders disabled and no stale error shows during that window.

One edge case is an exception from either service call. It still propagates out of SignIn as before. If GetNewToken throws, busy is left true as it is today, since there was no try/finally before and I am not adding one in a pure restructuring.

@@ -26,16 +26,36 @@
 
         /// <summary>
         /// error is cleared first, so an earlier message disappears on the render that follows this
-        /// attempt. Empty or whitespace-only input stops here, before any service call.
+        /// attempt. Each attempt then ends with error holding either null or the one message for the
+        /// step that failed, and only a null error leads to the root.
         /// </summary>
         private async Task SignIn()
         {
             error = null;
-            if (string.IsNullOrWhiteSpace(usuario) || string.IsNullOrWhiteSpace(password))
+            error = CheckFields() ?? await Authenticate();
+            if (error == null)
             {
-                error = "Introduzca usuario y contraseña.";
-                return;
+                UriHelper.NavigateTo("/");
             }
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only input gives its message here, so SignIn never reaches
+        /// Authenticate and no service call is made.
+        /// </summary>
+        private string CheckFields()
+        {
+            return string.IsNullOrWhiteSpace(usuario) || string.IsNullOrWhiteSpace(password)
+                ? "Introduzca usuario y contraseña."
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null when both the token request and LoginService.Login succeed, and the
+        /// failure message otherwise.
+        /// </summary>
+        private async Task<string> Authenticate()
+        {
             // While the token request runs, busy disables the submit button. It is reset before
             // the result is checked, so the button is enabled again both after a failure and
             // before navigation.
@@ -44,12 +64,8 @@
             busy = false;
             // A null token result and a false Login give the same message, so the page does not
             // reveal which step failed.
-            if (result == null || !await LoginService.Login(result.Token))
-            {
-                error = "Usuario o contraseña incorrectos.";
-                return;
-            }
-            UriHelper.NavigateTo("/");
+            var ok = result != null && await LoginService.Login(result.Token);
+            return ok ? null : "Usuario o contraseña incorrectos.";
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
